Holding Shift and dragging over empty space in the design view should open a screen box and nothing else. Today, when plates are shown, the same drag can also start a plate design line, so two gestures compete for one release. A double click has a related fault: its second press leaves the start point of the earlier press in place, so a small move afterwards can begin a line from a spot the user did not just press. A line should begin only from the current press, and never during a screen box. Ordinary line drags must keep working as they do now.

The decision to begin a line is taken in OnMouseMove from four facts: no line is being dragged, a press has been recorded, mStartDragPoint has a value, and the design filter shows plates. None of them asks whether the press has already been given to another gesture. The opening comment describes a press and drag as becoming either a line or, with Shift over empty space, a screen box, but the condition does not enforce that either-or.

Take a Shift press on empty space at (100,100) with plates shown, where the press has also produced a world start point, as an ordinary press would. The pointer then moves to (106,100), which is 6 pixels and so past the 5-pixel threshold named in the opening comment. Under the present condition DraggingLine is false and the other three facts are true, so the line branch is entered and a line starts while the box is open. Under the new one DraggingScreenBox is true, the answer is false, and the box keeps the drag to itself. What the user sees today depends on how mRubberBanding handles two starts in a row; it probably either loses the box or carries both, and neither is wanted.

The second fault is about how long the start point lives. OnMouseLeftButtonDown returns as soon as ClickCount is above 1, and nothing before that return touches mStartDragPoint. Suppose the first press of a double click leaves a start of (0,0,0). On the second press ClickCount is 2, the handler returns, and the start is still (0,0,0). If the base handler marks that second press as recorded, which it probably does since it runs before the check, the next move can start a line from the old point. With the new lines the value is null before the check, so HasValue is false and no line can begin.

I clear the point at the top of the press handler and not inside the double-click branch. Any other early exit further down would need the same care, and one assignment ahead of all of them cannot be forgotten when another exit is added. A press that goes on to qualify for a drag computes its own start afterwards, so ordinary line drags should be unaffected.

I also clear it on release. The point belongs to one press, and once the button is up nothing should begin from it. This is safe for a line that is just finishing, because the finished line is held by mRubberBanding and the release handler takes it from there, not from mStartDragPoint. Clearing in both places is deliberate: the release covers the normal sequence, and the press covers a release that never reached this view.

For the box I considered clearing the start point when a Shift press opens it, which would also stop the line. I prefer to test DraggingScreenBox directly, since it states the actual rule and does not depend on the point being absent. With a fifth condition the test is long enough to deserve a name, so it moves into CanStartLineDrag next to UpdateCursor. The other four conditions carry over with the same meaning, and the opening comment gains the box exception and the lifetime of the start point.

One thing still has to be checked: mStartDragPoint is inherited, so the base view should not rely on its value surviving a release or a double click. I expect it does not, because the point only has meaning during a drag, but a quick search for its readers settles it.

Tests should pin down three sequences with plates shown. A Shift press on empty space followed by a move of more than 5 pixels leaves DraggingLine false and DraggingScreenBox true. A double click followed by the same move with the button held leaves DraggingLine false. A plain single press with a valid start point and the same move still sets DraggingLine, so the guard does not swallow the ordinary gesture.

@@ -3,9 +3,10 @@
  * axis-aligned rubber-band line or, when Shift is held over empty space, a screen box. A left
  * press records the screen point and a world start point. That start point is a grid hit's snapped
  * point, or the projected mouse position moved to the nearest visible grid point. The press then
- * selects the hit shape or clears the selection. Moves past a 5-pixel threshold start the line and
- * keep its end on the X or Y axis through the start. Release zooms to or selects inside the box,
- * or passes the finished line to the plate design diagram window.
+ * selects the hit shape or clears the selection. Moves past a 5-pixel threshold start the line,
+ * unless the press opened a screen box, and keep its end on the X or Y axis through the start. The
+ * start point is dropped on release and on the next press. Release zooms to or selects inside the
+ * box, or passes the finished line to the plate design diagram window.
  */
 #region Using directives
 
@@ -43,12 +44,9 @@
                 (e.MiddleButton == MouseButtonState.Pressed))
                 return;
             
-            // A line drag can only begin once a press has been recorded, a world start point
-            // exists and plates are shown in the design filter.
-            if (!mRubberBanding.DraggingLine && 
-                mMouseDownPointRecorded &&
-                mStartDragPoint.HasValue && 
-                DesignFilter.Filter.ShowPlates)
+            // A line drag can only begin from a press that qualifies for one and has not already
+            // opened a screen box.
+            if (CanStartLineDrag())
             {
                 if (mStartDragPoint.HasValue)
                 {
@@ -97,6 +95,9 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // The start point belongs to the press that ends here. A line being dragged is kept in
+            // mRubberBanding, so the point is not needed below.
+            mStartDragPoint = null;
             var mousePosition = e.GetPosition(this);
             // Shift selects whatever lies inside the box; otherwise the view zooms to the box and
             // the selection is cleared.
@@ -129,7 +130,11 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // Double clicks stop here, so the second press records no point and changes no
+            // The start point of an earlier press is dropped first. Every early return below would
+            // otherwise leave it in place, and the next move could start a line from it.
+            mStartDragPoint = null;
+
+            // Double clicks stop here, so the second press leaves no start point and changes no
             // selection.
             if (e.ClickCount > 1)
             {
@@ -196,6 +201,21 @@
             // Grid lines are hidden when this view is adopted; the null-conditional skips this
             // when no view is attached.
             mView?.ShowGridLines(false);
+        }
+
+        private bool CanStartLineDrag()
+        {
+            // Only one line is dragged at a time, and none starts while the screen box of a Shift
+            // press is open: both are tracked by mRubberBanding and would compete for the same
+            // release.
+            if (mRubberBanding.DraggingLine || mRubberBanding.DraggingScreenBox)
+                return false;
+
+            // The press must have been recorded and have left a world start point, and plates must
+            // be shown in the design filter.
+            return mMouseDownPointRecorded &&
+                mStartDragPoint.HasValue &&
+                DesignFilter.Filter.ShowPlates;
         }
 
         private void UpdateCursor()
